When an EMF is saved with a reference resolution or device size that cannot be used, the output can come out at the wrong size and nothing records why. Emit a trace warning with the values involved in each case, and leave the generated file unchanged.

The metafile size depends on two inputs from the environment, and both can be bad without any sign. In the save path, width and height are multiplied by `dpi` and divided by the resolution of `f.dummyBitmap`. When the bitmap has no resolution, that correction is skipped and the code goes straight on to `InitMetafile`. In the header code, the device size in pixels and in millimetres is read from the stream and used at once to compute `ratio2width` and `ratio2height`. These are float divisions, so a zero there raises no exception. In both cases the only symptom is a wrongly sized image, which is hard to trace back to its cause.

I want a warning at each point where the bad value is first known. For the bitmap, that is an `else` on the existing correction, because the uncorrected width and height are at hand there. For the header, it is directly after `dimensionHeight` is read, before the ratios hide the zero. Throwing would be stricter, but it would turn a file that is merely mis-sized into a failed save, so I keep the computation as it is and only report. `System.Diagnostics.Trace` fits because it needs no new dependency, and the host decides where the messages go. I write nothing on the normal path, so ordinary saves stay quiet.

Take a size of 400 by 300 with `dpi` at 96. A bitmap at 192 gives 200 by 150, now and afterwards, with no message. A bitmap with zero resolution leaves 400 by 300, silently today and with a warning naming 400x300 afterwards. In the header, 1920 pixels over 508 millimetres gives a `ratio2width` of 96 and no warning. With 0 millimetres, `ratio2width` becomes infinity; that stays so, but the warning now shows the 0.

The header check covers all four values and also catches negative ones, since a physical size cannot be negative. I word the message as "may be wrong" because not every bad value spoils the result equally. A test should attach a trace listener, pass a stream with a zero millimetre width, and expect one warning; a valid header should produce none. It should also compare the resulting bytes with today's output. The zero-resolution bitmap is probably harder to provoke in a test.

@@ -113,6 +113,13 @@
                     width = (int)((float)width * (float)dpi / f.dummyBitmap.HorizontalResolution + 0.5f);
                     height = (int)((float)height * (float)dpi / f.dummyBitmap.VerticalResolution + 0.5f);
                 }
+                else
+                {
+                    // The size stays uncorrected here, so leave a hint in case the image comes out
+                    // too large or too small.
+                    System.Diagnostics.Trace.TraceWarning("EMF rendering: the dummy bitmap reports zero resolution, "
+                        + "so the size {0}x{1} is not corrected for the screen resolution.", width, height);
+                }
 
                 f.InitMetafile(new RectangleF(0, 0, width, height), emfType, mSaveStream, false);
                 mGr = f.gr;
@@ -297,6 +304,15 @@
             stream.Read(bytes1, 0, 8);
             int dimensionWidth = BitConverter.ToInt32(bytes1, 0);
             int dimensionHeight = BitConverter.ToInt32(bytes1, 4);
+            if (deviceWidth <= 0 || deviceHeight <= 0 || dimensionWidth <= 0 || dimensionHeight <= 0)
+            {
+                // The float divisions below do not throw on zero, so report the bad values here.
+                System.Diagnostics.Trace.TraceWarning("EMF header: unusable reference device size {0}x{1} px, {2}x{3} mm; "
+                    + "the reported size of the {4}x{5} image at {6}x{7} dpi may be wrong.",
+                    deviceWidth, deviceHeight, dimensionWidth, dimensionHeight,
+                    width, height, dpiX, dpiY);
+            }
+
             //Get the device to physical device size ratio
             float ratio2width = (float)(deviceWidth / (dimensionWidth / 25.4f));
             float ratio2height = (float)(deviceHeight / (dimensionHeight / 25.4f));
